The free summon button decides its state only once, at start. If the loader is not ready at that moment, the star info text is never filled and the map "8" lock is never applied, even after loading finishes. If the map becomes passed while the button is alive, the button stays grey and disabled. The button should finish its setup as soon as loading allows, and open by itself, with its normal look, once map "8" counts as passed. A button that starts with everything ready should behave as it does now.

The start hook does two jobs in one shot: it checks whether ABLoader is ready, and if so it sets m_bEnable, greys the button when map "8" is not passed, and goes on to the star info text. When the loader is not ready it simply returns. Nothing records that the work was skipped, so nothing can pick it up later.

Update has the same readiness check, but it is evaluated every frame, so it does start working once loading ends. That leaves a half-prepared button. The per-frame part runs, yet m_bEnable still has whatever value it had before, the disabled colour was never applied, and m_textStarInfo was never looked up. The need therefore comes from two checks on the same condition, of which only one gets a second chance.

The lock has a related problem. IsPassedMap("8") is asked a single time, and a false answer sets m_bEnable to false for the rest of the object's life as far as this code goes. The header says the button stays disabled until map "8" is passed, which reads as a live condition, but the code treats it as a snapshot. Both faults share one cause: state that can change later is settled only at start.

I move the setup into its own method and let both entry points reach it. The start hook keeps its early return and calls the setup when the loader is ready, so the usual path happens at the same moment as today. Update, just after its own readiness check, runs the setup if it has not happened yet. Calling subStart itself from Update would be shorter, but that method belongs to the base class contract, and re-entering it to mean "try again" hides the intent. An explicit flag is clearer.

The flag is set at the very beginning of the setup, not at the end. If the star_info child were missing, the lookup would throw partway through. With the flag set last, Update would then repeat the failing setup every frame and never get to the countdown. Set first, the failure occurs once, which matches how a failure during start behaves now.

For the lock I keep a separate m_bLocked instead of reading m_bEnable. The enable flag probably comes from HudInput, and a scene may well switch it off for its own reasons, for example while something else has the input. If Update recomputed m_bEnable from the map each frame, it would overwrite such a choice. With the separate flag, Update writes m_bEnable only when it runs a late setup and on the one transition from locked to open. Afterwards m_bLocked is false and the map is not asked about again.

Opening has to undo both effects of locking. Setting m_bEnable to true is enough for input, since Update already mirrors it onto the collider, and the unlock sits ahead of that step, so the collider follows in the same frame. The look needs another UpdateBtnSelected call. I pass Color.white, which is the neutral tint in Unity. That is right if the helper multiplies a tint onto the sprites, as it probably does; it is worth checking on the actual button that no child has a different resting colour. I do not make this call when the button is open from the beginning, so that such a button keeps its authored colours.

Take a player who has not passed map "8" and a loader that becomes ready a little after start. Under the present lines the start hook returns, and later frames run with m_bEnable untouched, no grey tint and no star text. With the new lines, the first Update that finds the loader ready sees m_bSetupDone as false and runs the setup: m_bLocked becomes true, m_bEnable becomes false, the tint is applied and the star text lookup follows.

Now take a loader that is ready at start and a map that becomes passed later. Today m_bEnable goes to false at start and nothing here raises it again. After the change, the next Update finds m_bLocked true and the map passed, so m_bLocked turns false, m_bEnable turns true and the tint is cleared. If the map was already passed at start, m_bLocked is false from the outset and the unlock branch is never entered.

IS_CAN_FREE keeps its meaning and still returns m_bCandraw. SceneSummon compares it with false before a draw, and I do not want the lock to leak into that answer as a side effect. The map id now serves both the setup and the later check, so I give it a single name and ask the question in one small method, which prevents the two from drifting apart. The header comment also has to change, because it credits subStart alone with the setup.

A test should cover the late loader with the map both passed and not passed, and check that the setup runs only once. It should also cover the live unlock, including that a later outside change of m_bEnable to false survives the following frames. A last case should confirm that a button which is ready and open at start never receives a colour call.

@@ -1,6 +1,8 @@
 /*
  * Drives the free summon button: it stays disabled until map "8" is passed and shows a countdown
- * to the next free draw. subStart sets the enabled state and fills the star info text. Update then
+ * to the next free draw. The setup sets the enabled state and fills the star info text. It runs
+ * from subStart, or from the first Update that finds ABLoader ready if subStart came too early.
+ * Update also opens a locked button as soon as the map counts as passed. It then
  * mirrors m_bEnable onto the collider each frame, redraws the countdown from the player's
  * m_fFreeDrawTime, and sets IS_CAN_FREE once that time is zero or below.
  */
@@ -11,14 +13,35 @@
 {
     internal bool IS_CAN_FREE { get { return m_bCandraw; } }
 
+    // The button stays locked until this map is passed.
+    const string FREE_DRAW_MAP = "8";
+
+    // False until SetupFreeDraw has run.
+    bool m_bSetupDone = false;
+
+    // True while the map is not passed yet. Kept apart from m_bEnable, so that Update writes
+    // m_bEnable only at the moment the button opens.
+    bool m_bLocked = false;
+
+    // When ABLoader is not ready yet, the setup is left to Update.
     protected override void subStart()
     {
         if (!ABLoader.IsReady())
             return;
 
         
+        SetupFreeDraw();
+    }
+
+    // Needs ABLoader to be ready; the callers check that.
+    void SetupFreeDraw()
+    {
+        // Set first, so that a failure below is not repeated by Update on every frame.
+        m_bSetupDone = true;
+
         m_bEnable = true;
-        if (!GamePlay.data.Player.IsPassedMap("8"))
+        m_bLocked = !IsFreeDrawMapPassed();
+        if (m_bLocked)
         {
             GameUtil.UpdateBtnSelected(this, GameUtil.colorDisable);
             m_bEnable = false;
@@ -40,6 +63,16 @@
     {
         if (!ABLoader.IsReady())
             return;
+
+        // Both steps come before the collider is written, so it follows in the same frame.
+        if (!m_bSetupDone)
+        {
+            SetupFreeDraw();
+        }
+        else if (m_bLocked && IsFreeDrawMapPassed())
+        {
+            UnlockFreeDraw();
+        }
 
 
         if (m_collider2D)
@@ -67,6 +100,21 @@
 
 
 
+    }
+
+    bool IsFreeDrawMapPassed()
+    {
+        return GamePlay.data.Player.IsPassedMap(FREE_DRAW_MAP);
+    }
+
+    // Undoes the lock from SetupFreeDraw. Runs at most once per lock.
+    void UnlockFreeDraw()
+    {
+        m_bLocked = false;
+        m_bEnable = true;
+
+        // White is the neutral tint; it replaces colorDisable.
+        GameUtil.UpdateBtnSelected(this, Color.white);
     }
 
     void SecToHMS()
